When a new edge would form a cluster that breaks the cluster rules, the exception that refuses it names only one problem: the last set node or the last inner koppel edge found, and only one kind of problem. Whoever handles the exception fixes that one and runs into the next. The exception should name every offending set node and koppel edge, and every kind of violation that applies. Its error code must be chosen as it is today, the text for a single violation must stay exactly the same, and the separate log entries must not change.

CheckClusterRandvoorwaardenVoorNieuweEdge looks for three kinds of violation: the new edge is itself a koppel edge, a member's ApplicNode is a WcGrSetNode, or a non-Eigen edge runs between two members. It logs each one as it finds it and then throws a single DhDbException. The logging is complete, but the exception is not, and the exception is what the calling code actually receives.

There are two separate losses. The first is within a kind. SetNodeStr and KoppelEdgeStr are single strings that every hit overwrites, while the flags beside them only record that something was found. By the time the exception is built, only the last set node and the last koppel edge are still known.

The second loss is between kinds. The exception comes from an if / else if chain, so a koppel-edge violation hides any set node, and a set node hides any koppel edge inside the cluster. The message gives no hint that something else is wrong too. Anyone who corrects the graph from that message alone may need several attempts, although the method knew everything on the first one.

Take a plain Eigen edge whose description is E, closing a cluster described as |A|B|C|, where A and B are set nodes and a koppel edge K lies between two members. Today the log gets three entries, but the exception reads "Nieuwe Edge E zou nieuw Cluster |A|B|C| maken die SetNode B zou bevatten". A is missing and K is missing. I want it to read "Nieuwe Edge E zou nieuw Cluster |A|B|C| maken die SetNodes A, B zou bevatten; dit Cluster zou ook Koppel-Edge K bevatten".

If only B is a set node and K does not exist, both the present and the new code give "Nieuwe Edge E zou nieuw Cluster |A|B|C| maken die SetNode B zou bevatten". I treat that equality as a requirement. The single-violation sentences are fine, and something may match on them, so the plural and the appended clauses should appear only when there really is more than one thing to report.

The flags and overwritten strings therefore become two lists of id strings, SetNodeStrs and KoppelEdgeStrs. A list that is not empty says the same as the old flag, so the booleans can go, and there is no longer a flag and a text that have to agree. The order in the lists is the order in which the loops meet the violations, which is also the order of the log entries, so message and log can be laid side by side.

I store id strings rather than the nodes and edges themselves. The strings are already made at the point of the hit, for the log line, while the members still carry the InTeVormenCluster mark. Building them later, after the marks are cleared, would probably give the same text, but that depends on how GeefNodeIdStr and GeefEdgeIdStr work. Keeping the moment where it is removes the question and guarantees that the log and the exception use the same id for the same thing.

The error code needs care. Today WG_GR_G_CCRVWVNE_KPLEDINCLS3 wins over WG_GR_G_CCRVWVNE_NODTPICLS2, which wins over WG_GR_G_CCRVWVNE_KPLEDINCLS4. A handler may branch on that code, so I keep the precedence: the first kind that applies fixes the code and supplies the opening sentence, and later kinds only add a clause. A new code for mixed cases would be tidier in theory, but it would change what existing handlers get for input that they already handle.

I considered throwing one exception per violation, or chaining them through the inner exception argument, which is null here. The first is impossible without leaving the method, and the second would present independent problems as causes of one another. Repeating all the full sentences is another option, but each one contains the complete member list, which can be long. A short clause that begins with "dit Cluster zou ook" refers back to the cluster already named.

Building the text inside the method would make it long again, so I move it to MaakClusterRandvoorwaardenException, which returns the exception while the check itself still does the throw. That keeps the throw visible at the end of the check, after the Matternetje marks are cleared on every member, so the cleanup happens before anything leaves the method just as it does now. A second small helper, MaakOpsommingStr, picks singular or plural and joins the ids with a comma.

The present chain ends in an assert with WG_GR_G_CCRVWVNE_LOSTERROR for the case that no kind applies. The enclosing condition excludes that case, but the assert is still a useful guard, and it moves along: the helper asserts that a code has been chosen before it makes the exception. It stays unreachable as long as the condition in the check and the branches in the helper cover the same three kinds.

Length is the one edge case that gets slightly worse. A cluster with many set nodes now gives a long message. The message already lists every member of the cluster, though, and set nodes are a subset of those members, so that part grows by no more than a text that is already there. Koppel edges can outnumber members in a dense cluster, but cutting the list off would bring back the very problem I am solving.

The caller that adds edges passes the same arguments and needs no change, because the signature and the conditions for throwing remain as they are. It probably wraps or passes on the exception, and I should check whether anything there parses the message text. If so, only the cases with several violations can look different to it.

Tests should pin down the three single-violation texts and codes literally, so that the singular form cannot drift. Next come a cluster with two set nodes, which must name both in order, and one with a set node plus an inner koppel edge, which must carry the NODTPICLS2 code and name both. A new koppel edge that closes a cluster containing a set node must keep the KPLEDINCLS3 code, open with the koppel-edge sentence and mention the set node after the semicolon. In each of these the number of log entries should equal the number of violations, as it does now.

@@ -265,16 +265,18 @@
 
 		/// <summary>
 		/// Checks a cluster that the new edge would form from BetrokkenElementen. Every violation
-		/// is logged, then one DhDbException is thrown. A new koppel edge, a member whose
-		/// application node is a WcGrSetNode, or a non-Eigen edge between two members each counts
-		/// as a violation.
+		/// is logged, then one DhDbException that names all of them is thrown. A new koppel edge, a
+		/// member whose application node is a WcGrSetNode, or a non-Eigen edge between two members
+		/// each counts as a violation.
 		/// </summary>
 		void CheckClusterRandvoorwaardenVoorNieuweEdge( int ApplicatieEdgeId, WcGrGraphNode OuderNode,
 						WcGrGraphNode KindNode, bool IsKoppelEdge, List<WcGrGraphElement> BetrokkenElementen )
 		{
-			bool HeeftNodeVanIdleSetNode = false; bool HeeftKoppelEdgeInCluster=false;
+			// The id strings of all offending set nodes and koppel edges, in the order in which
+			// they are found and logged. An empty list means that this kind does not occur.
+			List<string> SetNodeStrs = new List<string>();
+			List<string> KoppelEdgeStrs = new List<string>();
 			string BetrokkenElementenStr = null; string OuderKindEdgeStr = null;
-			string SetNodeStr = null; string KoppelEdgeStr = null;
 
 			// A koppel edge would itself lie inside the cluster, so this is logged before any
 			// element is inspected.
@@ -300,8 +302,8 @@
 				{
 					if( CRNd.ApplicNode is WcGrSetNode )
 					{
-						HeeftNodeVanIdleSetNode = true;
-						SetNodeStr = CRNd.GeefNodeIdStr();
+						string SetNodeStr = CRNd.GeefNodeIdStr();
+						SetNodeStrs.Add( SetNodeStr );
 						MaakElementenStringLazy( BetrokkenElementen, ref BetrokkenElementenStr );
 						MaakEdgeInWordingIdStringLazy( ApplicatieEdgeId, OuderNode, KindNode,
 													ref OuderKindEdgeStr );
@@ -325,8 +327,8 @@
 						if( WAndereEdge.GeefKindElementMacro().HeeftMarkering(
 								WcGrGraphElement.eWcGrElementMark.InTeVormenCluster) )
 						{
-							HeeftKoppelEdgeInCluster = true;
-							KoppelEdgeStr = WAndereEdge.GeefEdgeIdStr(true);
+							string KoppelEdgeStr = WAndereEdge.GeefEdgeIdStr(true);
+							KoppelEdgeStrs.Add( KoppelEdgeStr );
 							MaakElementenStringLazy( BetrokkenElementen, ref BetrokkenElementenStr );
 							MaakEdgeInWordingIdStringLazy( ApplicatieEdgeId, OuderNode, KindNode,
 								ref OuderKindEdgeStr );
@@ -347,7 +349,7 @@
 
 			// Hierboven wordt elke error slechts éénmaal gelogged; we gooien daarom nu een Exception
 			//  waarmee de procedure die aanroept er verantwoord mee kan omgaan.
-			if( IsKoppelEdge || HeeftNodeVanIdleSetNode || HeeftKoppelEdgeInCluster )
+			if( IsKoppelEdge || SetNodeStrs.Count > 0 || KoppelEdgeStrs.Count > 0 )
 			{
 				// OnMarkeer with the two Matternetje flags is applied to every member only on the
 				// failure path.
@@ -356,36 +358,78 @@
 					CREl.OnMarkeer(
 					WcGrGraphElement.eWcGrElementMark.Koppel_Matternetje | WcGrGraphElement.eWcGrElementMark.Node_IdleSetNodeMatternetje );
 				}
-				// Only one exception is thrown even if several violations were logged; a
-				// koppel-edge violation wins, then a set node, then a koppel edge inside the
-				// cluster.
-				if( IsKoppelEdge )
-				{
-					throw new DhDbException( "WG_GR_G_CCRVWVNE_KPLEDINCLS3", DhDbLogSeverity.Fatal, ApplicatieGraphIdStr,
-						"Nieuwe Koppel-Edge " + OuderKindEdgeStr + " zou binnen nieuw Cluster " + BetrokkenElementenStr
-						+ " zitten", null );
-				}
-				else if( HeeftNodeVanIdleSetNode )
-				{
-					throw new DhDbException( "WG_GR_G_CCRVWVNE_NODTPICLS2", DhDbLogSeverity.Fatal, ApplicatieGraphIdStr,
-						"Nieuwe Edge " + OuderKindEdgeStr
+				// Only one exception is thrown even if several violations were logged, but its
+				// text names all of them.
+				throw MaakClusterRandvoorwaardenException( OuderKindEdgeStr, BetrokkenElementenStr,
+								IsKoppelEdge, SetNodeStrs, KoppelEdgeStrs );
+			}
+		}
+
+		/// <summary>
+		/// Makes the one exception for all violations that a new cluster would have. The first kind
+		/// that occurs determines the error code and the opening sentence: a new koppel edge, then
+		/// set nodes, then koppel edges inside the cluster. Each further kind that occurs is
+		/// appended as a short clause after "; ".
+		/// </summary>
+		DhDbException MaakClusterRandvoorwaardenException( string OuderKindEdgeStr,
+						string BetrokkenElementenStr, bool IsKoppelEdge,
+						List<string> SetNodeStrs, List<string> KoppelEdgeStrs )
+		{
+			string ErrorCode = null; string Melding = null;
+
+			if( IsKoppelEdge )
+			{
+				ErrorCode = "WG_GR_G_CCRVWVNE_KPLEDINCLS3";
+				Melding = "Nieuwe Koppel-Edge " + OuderKindEdgeStr
+						+ " zou binnen nieuw Cluster " + BetrokkenElementenStr + " zitten";
+			}
+			if( SetNodeStrs.Count > 0 )
+			{
+				string SetNodesStr = MaakOpsommingStr( "SetNode", SetNodeStrs );
+				if( ErrorCode == null )
+				{
+					ErrorCode = "WG_GR_G_CCRVWVNE_NODTPICLS2";
+					Melding = "Nieuwe Edge " + OuderKindEdgeStr
 						+ " zou nieuw Cluster " + BetrokkenElementenStr
-						+ " maken die SetNode " + SetNodeStr + " zou bevatten", null );
-				}
-				else if( HeeftKoppelEdgeInCluster )
-				{
-					throw new DhDbException( "WG_GR_G_CCRVWVNE_KPLEDINCLS4", DhDbLogSeverity.Fatal, ApplicatieGraphIdStr,
-						"Nieuwe Edge " + OuderKindEdgeStr
+						+ " maken die " + SetNodesStr + " zou bevatten";
+				}
+				else
+				{
+					Melding += "; dit Cluster zou ook " + SetNodesStr + " bevatten";
+				}
+			}
+			if( KoppelEdgeStrs.Count > 0 )
+			{
+				string KoppelEdgesStr = MaakOpsommingStr( "Koppel-Edge", KoppelEdgeStrs );
+				if( ErrorCode == null )
+				{
+					ErrorCode = "WG_GR_G_CCRVWVNE_KPLEDINCLS4";
+					Melding = "Nieuwe Edge " + OuderKindEdgeStr
 						+ " zou nieuw Cluster " + BetrokkenElementenStr
-						+ " maken die Koppel-Edge " + KoppelEdgeStr + " bevat", null );
+						+ " maken die " + KoppelEdgesStr + " bevat";
 				}
 				else
 				{
-					// Reached only when none of the three flags is set, which the enclosing
-					// condition excludes; it asserts false.
-					DhDbLog.LogAssert( false, "WG_GR_G_CCRVWVNE_LOSTERROR" );
-				}
-			}
+					Melding += "; dit Cluster zou ook " + KoppelEdgesStr + " bevatten";
+				}
+			}
+			// Fails only when this is called without any violation.
+			DhDbLog.LogAssert( ErrorCode != null, "WG_GR_G_CCRVWVNE_LOSTERROR" );
+
+			return new DhDbException( ErrorCode, DhDbLogSeverity.Fatal, ApplicatieGraphIdStr,
+						Melding, null );
+		}
+
+		/// <summary>
+		/// Gives "SetNode A" for one id and "SetNodes A, B" for more; IdStrs must not be empty.
+		/// </summary>
+		static string MaakOpsommingStr( string Soort, List<string> IdStrs )
+		{
+			if( IdStrs.Count == 1 )
+			{
+				return Soort + " " + IdStrs[ 0 ];
+			}
+			return Soort + "s " + string.Join( ", ", IdStrs );
 		}
 
 		/// <summary>
